Creating a cache policy with a fixed refresh period makes the runtime prepare period-handling code and types separately for every cached type, although the period does not depend on that type. Make this setup cheaper when many types are cached, with refresh behaviour and existing calls unchanged.

The fixed-period path of Create<T> turns its TimeSpan into a function with the inline lambda () => updatePeriod. That lambda sits inside a generic method, so the closure class the C# compiler produces for it is generic over T as well, even though the only thing it captures is a TimeSpan. Each distinct T therefore gets its own closed closure type, and each value-type T also gets its own JIT-compiled copy of a body that merely returns a field. For reference types the machine code is shared, but allocating the closure needs a type lookup that depends on T.

I want to move the lambda into a private, non-generic static helper, ToFixedPeriod. Its closure is then an ordinary class, loaded once and compiled once for all cached types. The alternative is to remember delegates by period, which would also save allocations, but it brings shared state and a lifetime question into a class that only builds policies. The gain here is modest: every call still allocates one closure and one delegate, and what disappears is the work repeated per type.

Take a 100 millisecond period, which one caller uses with an integer counter, and suppose a string is cached with the same period. Today the two calls use two closure types, one for the integer type and one for string, and the integer one needs its own compiled body. With the helper both use the same closure type and the same body. In both versions the function returns 100 milliseconds on every call, so the interval handed to Policy<T> is identical.

Each call still captures its own updatePeriod, so policies with different periods cannot affect each other. The overload taking a Func<TimeSpan> keeps passing the caller's function straight through. The comment about the wrapping lambda has to follow the move. A test should create policies for a value type and a reference type with different fixed periods and check that each keeps its own interval across refreshes.

@@ -26,9 +26,9 @@
             Action<T, T> comparingAction = null,
             Action<Exception> resultAction = null)
         {
-            // The fixed period is wrapped in a lambda that always returns the same value, so every
+            // The fixed period is wrapped in a function that always returns the same value, so every
             // refresh uses the same interval, for example five minutes each time.
-            return new Policy<T>(updateFunc, () => updatePeriod, monitorFactory, comparingAction, resultAction);
+            return new Policy<T>(updateFunc, ToFixedPeriod(updatePeriod), monitorFactory, comparingAction, resultAction);
         }
         
         /// <summary>
@@ -54,5 +54,18 @@
             // takes effect.
             return new Policy<T>(updateFunc, updatePeriod, monitorFactory, comparingAction, resultAction);
         }
+
+        /// <summary>
+        /// Wrap a fixed period in a function.
+        /// </summary>
+        /// <param name="updatePeriod">Cache period.</param>
+        /// <returns>Function that always returns <paramref name="updatePeriod"/>.</returns>
+        private static Func<TimeSpan> ToFixedPeriod(TimeSpan updatePeriod)
+        {
+            // Kept out of the generic methods on purpose: a lambda written there gets a closure
+            // class that is generic too, so the runtime would load it again for every cached type
+            // and compile its body again for every cached value type.
+            return () => updatePeriod;
+        }
     }
 }
